While the client reconnects and a reconnect duration is configured, the window shows only a moving bar. The operator cannot read how much time is left, and the bar never quite fills: a 30-second wait stops at 29. Show the remaining time as minutes and seconds after the window's own title, for example "(0:30)", updated every second. It should follow real elapsed time even on long waits, and when the wait is over the countdown should read 0:00 and the bar should be full. Without a configured duration the title stays as it is.

When `HmiReconnectDuration` is above zero, the load handler sets the bar's maximum to the helper's stop time minus its start time in seconds, and a worker then moves the bar. That movement is the only feedback on time. An operator deciding whether to wait or press one of the two buttons has to guess from the bar's proportions, and the same half-full bar can mean fifteen seconds or five minutes.

The number needed for a better answer is already there. The handler knows the total, and `bw_ProgressChanged` receives the elapsed seconds in `e.ProgressPercentage`, which despite its name carries seconds here and not a percentage. Remaining time is the difference between the two, so I need no new timer and nothing more from the helper.

The question is where to show it. A text element in the window's markup would be the obvious place, but it means touching the layout as well, and the title is available from this class alone. The header comment speaks of a system menu whose Close item is taken off, so the window probably has a normal title bar; that is worth a glance at the markup. I append the time to the existing title and do not replace it, because the title is probably localised and should keep its wording.

Appending means I must remember the title without the time, otherwise each tick would add another suffix. I take that copy in the load handler, inside the branch for a configured duration, so a window without one never has its title touched. Taking it at load and not in the constructor also gives a bound title, if there is one, the chance to resolve first.

For writing the title I use `SetCurrentValue` and not a plain assignment. If the markup sets the title through a binding or a resource reference, an assignment would throw that away, while `SetCurrentValue` changes only the effective value. An empty title is handled by showing the time alone, without a leading space.

Once a number is on screen, the way the present loop keeps time becomes a visible weakness. It treats the counter `i` as the elapsed seconds, but each pass takes a full `Thread.Sleep(1000)` plus whatever the sleep overshoots and the report costs. If a pass took 1010 ms, a 300-second wait would end about three seconds late. On a bar nobody notices; in a countdown it is a wrong figure.

So I measure with a `Stopwatch` started in `bw_DoWork`, report the whole seconds it has counted, and sleep only until the next whole second. `Elapsed.Milliseconds` lies between 0 and 999, so the sleep lies between 1 and 1000 ms and is never zero or negative. If the sleep wakes a hair early, the same second is reported twice and the next pass sleeps a millisecond or so, which is harmless. If the machine stalls, the countdown skips seconds and lands on the right one.

The other weakness is the end. With a maximum of 30 the present loop runs while `i < maxValue`, so it reports 0 to 29 and then sleeps once more without telling anyone. A countdown built on that would stay at 0:01 for good. I therefore send one last report after the loop, using the maximum rounded up. This also makes the bar reach its end, which is a visible difference, but it is the honest picture of a wait that is over.

Taking 30 seconds as input, the present lines set a maximum of 30, the bar takes the values 0 to 29, and the title never changes. Under the new lines the title reads "(0:30)" after its own text as soon as the window loads, "(0:29)" after one second, "(0:01)" at 29 and "(0:00)" at 30, where the bar is full as well. For 90 seconds the title starts at "(1:30)" and passes "(1:05)" after 25 seconds.

The difference of two clock values need not be a whole number, so the countdown works from a rounded total. If the difference came out as a tiny fraction above 30, rounding each remainder up would start at 31; rounding the total once gives 30. For such a range the last report is 31, one past the rounded total, so I clamp the remainder at zero. The bar needs no clamp of its own, since WPF coerces `Value` to `Maximum`. Minutes are not folded into hours: a wait of an hour shows "60:00", which is unambiguous and keeps the format to one line.

Closing the window mid-run must remain safe. The present loop checks `_bw` for null and then reads the field a second time to report. As there are now two reporting points, I move the check into one small method that copies the field first, so both behave alike. After a close the loop still waits out its time silently, just as the summary says, and the final report is skipped along with the rest. The title itself is written only from the load handler and from `bw_ProgressChanged`, both on the UI thread.

Nothing changes for the rest of the program. `Project` creates this window with its parameterless constructor, sets the main window as its owner and later calls `Close()`, and all of that works as before. The one thing to check is whether any external tool, such as a UI automation script, looks the window up by its exact title, because that title now changes every second while a duration is configured.

A test should pin down the sequence rather than the drawing. With a short range of three seconds, the title should run through 0:03, 0:02, 0:01 and 0:00 with the original text in front each time, and the bar should finish at its maximum. A second case with a duration of zero should find the title untouched, and a third should close the window halfway and confirm that the title no longer moves and nothing is thrown. The comments about the range and the worker also have to follow, as the values now go up to 30 and the seconds no longer come from counting sleeps.

@@ -1,11 +1,14 @@
 /*
  * Window shown while the client reconnects: it starts the shared ReConnectHelper, binds to it,
  * and, when a reconnect duration is configured, advances a progress bar once a second from a
- * BackgroundWorker. With the system-menu Close item removed, its two buttons raise Project's
+ * BackgroundWorker and counts the remaining time down in the window title. With the
+ * system-menu Close item removed, its two buttons raise Project's
  * Closed event with false or true.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -51,6 +54,17 @@
             Project.GetInstance().FireClosed(false);
         }
         BackgroundWorker _bw;
+
+        /// <summary>
+        /// The window title without the remaining time, taken when the countdown starts.
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
+        /// Length of the countdown in whole seconds.
+        /// </summary>
+        private int _totalSeconds;
+
         private void ReConnectWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
             ReConnectHelper.GetInstance().StartReconnect();
@@ -62,8 +76,12 @@
             if (projectInfo.HmiReconnectDuration > 0)
             {
                 // Range is the helper's stop minus start time in seconds, so 30 s gives a maximum
-                // of 30 and values 0 to 29, one per second.
+                // of 30 and values 0 to 30, one per second.
                 _progressBar.Maximum = (info_t.Item2 - info_t.Item1).TotalSeconds;
+                // Rounded, so that a tiny fraction above 30 s still counts down from 0:30.
+                _totalSeconds = (int)Math.Round(_progressBar.Maximum);
+                _baseTitle = Title;
+                ShowRemainingTime(0);
                 _bw=new BackgroundWorker();
                 //不可中断
                 _bw.DoWork += bw_DoWork;
@@ -76,25 +94,37 @@
 
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // ProgressPercentage carries elapsed seconds, not a percentage.
             _progressBar.Value = e.ProgressPercentage;
+            ShowRemainingTime(e.ProgressPercentage);
 
         }
 
         /// <summary>
         /// Runs off the UI thread; the _bw check covers a window closed mid-run, after which the
-        /// loop keeps sleeping up to maxValue without reporting.
+        /// loop keeps sleeping up to maxValue without reporting. The seconds come from a Stopwatch
+        /// and not from the number of sleeps, so the time shown does not lag on a long wait.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             var maxValue = (double)e.Argument;
-            for (int i = 0; i < maxValue; i++)
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed.TotalSeconds < maxValue)
             {
-                if (_bw != null)
-                {
-                    _bw.ReportProgress(i);
+                ReportElapsed((int)clock.Elapsed.TotalSeconds);
+                // Only up to the next whole second, 1 to 1000 ms.
+                Thread.Sleep(1000 - clock.Elapsed.Milliseconds);
+            }
+            // The wait is over: fills the bar and brings the countdown to zero.
+            ReportElapsed((int)Math.Ceiling(maxValue));
+        }
 
-                }
-                Thread.Sleep(1000);
+        private void ReportElapsed(int seconds)
+        {
+            var worker = _bw;
+            if (worker != null)
+            {
+                worker.ReportProgress(seconds);
             }
         }
         
@@ -114,6 +144,19 @@
             
         }
 
+        /// <summary>
+        /// Shows the time left after elapsedSeconds behind the window's own title, as minutes and
+        /// seconds, e.g. "(1:05)". Minutes run past 59 on waits of an hour or more.
+        /// </summary>
+        private void ShowRemainingTime(int elapsedSeconds)
+        {
+            // The last report of a fractional range may lie past the rounded total.
+            int remaining = Math.Max(0, _totalSeconds - elapsedSeconds);
+            string time = string.Format(CultureInfo.InvariantCulture, "({0}:{1:00})", remaining / 60, remaining % 60);
+            // SetCurrentValue keeps a binding or resource reference on Title in place.
+            SetCurrentValue(TitleProperty, string.IsNullOrEmpty(_baseTitle) ? time : _baseTitle + " " + time);
+        }
+
         private void Btn_close_OnClick(object sender, RoutedEventArgs e)
         {
             // Unlike the other button, this one does not call Close itself.
